CheckOverflow works out a block's specified height in the middle of its nested loops, so the rules for choosing between properties 100 and 97, and between sub-properties 282 and 283, are tangled up with the overflow comparison. Separate the height rules from the comparison so that each can be read and changed without the other. The resulting heights, and therefore the overflow warnings, must stay exactly the same.

CheckOverflow currently determines the specified height inline, just after the IsOverflowCheckable test. It starts specifiedHeight at zero and then takes property 100 if that is specified, or property 97 otherwise. For property 97 it keeps two variables, height and heightPart, where heightPart is first the whole property and is then replaced, up to twice, when the value is a CompoundProperty. All of this sits several levels deep, ahead of the only question the loop needs to ask, which is whether specifiedHeight is greater than zero and how it compares with the block. The cause is simply that one method holds two jobs: resolving a height and reporting an overflow.

I will move the resolution into a private static helper, GetSpecifiedHeight, which takes the region and the block and returns the height in thousandths of a point. The loop then needs a single assignment. Early returns suit this well: property 100 returns at once, an unspecified property 97 returns zero, and what remains deals only with property 97. In that last part a CompoundProperty is narrowed to sub-property 282, or to 283 when 282 is auto, so one height variable is enough. I considered leaving the code in place and only renaming its variables, but that would keep the depth, which is the main obstacle to reading it. Merging the height rules into the IsOverflowCheckable test would be worse, because a yes-or-no check would then also have to deliver a length.

Two examples show that the values hold. If property 100 is specified and resolves to 72000, the present code sets specifiedHeight to 72000 and ignores property 97; the helper returns 72000 before it looks at property 97. If only property 97 is specified, as a compound value whose 282 part is auto and whose 283 part resolves to 50000, the present code moves heightPart from 282 to 283 and gets 50000, and the helper picks the same part and returns 50000. A plain, non-compound property 97 is resolved directly in both versions.

The zero result needs some care. The comment on the checkable test says that property 100 or 97 must be specified, so the call from the loop should never reach the helper's return of zero. I keep it anyway, because it matches the present starting value and gives the helper an answer for any block. The region is still cast to FormattingObject and handed to getMps as it is now, without a new null check, since adding one would change behaviour. The comment describing the property order belongs with the helper, so it moves there, while the remark about heights of zero or less stays beside the comparison.

RegionLayoutManager and SingleColumnSpanArea both call CheckOverflow, and neither needs to change because its signature is untouched. A test should go through CheckOverflow and pin four cases: property 100 winning when both properties are specified, a plain property 97, a compound one with a usable 282, and a compound one that falls back to 283.

@@ -60,23 +60,7 @@
                         reportedBlocks.Add(id, id);
                     }
                     if (IsOverflowCheckable(block) && !reportedOverflows.Contains(id)) {
-                        int specifiedHeight = 0;
-                        // Height comes from property 100 when specified, else from property 97;
-                        // for a compound value sub-property 282 is used unless it is auto, in
-                        // which case 283 is taken. Lengths resolve against the region.
-                        if (((FormattingObject)block).isPropertySpecified(100)) {
-                            specifiedHeight = block.getProperty(100).getMps((FormattingObject)region);
-                        } else if (((FormattingObject)block).isPropertySpecified(97)) {
-                            xslfo.properties.Property height = block.getProperty(97);
-                            xslfo.properties.Property heightPart = height;
-                            if (heightPart is CompoundProperty) {
-                                heightPart = height.@get(282);
-                                if (heightPart.isAuto()) {
-                                    heightPart = height.@get(283);
-                                }
-                            }
-                            specifiedHeight = heightPart.getMps((FormattingObject)region);
-                        }
+                        int specifiedHeight = GetSpecifiedHeight(region, block);
                         // A height of zero or less leaves nothing to compare. Example: specified
                         // 72000 and blockSize 80000 give 8000, logged as 8pts and 0.28cm.
                         if (specifiedHeight > 0) {
@@ -103,6 +87,25 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the block's height in thousandths of a point from property 100 when specified, else
+    /// from property 97, or zero when neither is. For a compound value sub-property 282 is used
+    /// unless it is auto, in which case 283 is taken. Lengths resolve against the region.
+    /// </summary>
+    private static int GetSpecifiedHeight(RegionArea region, BlockBox block) {
+        if (((FormattingObject)block).isPropertySpecified(100)) {
+            return block.getProperty(100).getMps((FormattingObject)region);
+        }
+        if (!((FormattingObject)block).isPropertySpecified(97)) {
+            return 0;
+        }
+        xslfo.properties.Property height = block.getProperty(97);
+        if (height is CompoundProperty) {
+            xslfo.properties.Property preferred = height.@get(282);
+            height = preferred.isAuto() ? height.@get(283) : preferred;
+        }
+        return height.getMps((FormattingObject)region);
     }
     /// <summary>
     /// True only when property 291 is the string "true", property 100 or 97 is specified, and
